Deleting or adding a favourite can leave the source list, the grid rows and the id table disagreeing. Deleting by id skips the entry right after a removed one, so a duplicate id survives. Deleting by item removes it from the saved list only if the very same instance is passed. When no row matches, the last row scanned comes back instead of nothing. An add that fails on a duplicate id still leaves a row or a saved entry behind. Deleted favourites can therefore come back after saving, and the grid can show entries that are not tracked. All three collections should stay in step.

The manager keeps three views of the same favourites. There is the source list m_oFavoriteList, which is what SaveFavoriteListToLocal writes out. There are the grid rows in m_oFavoriteRowList, each holding its FavoriteItem in Tag. There is the id table m_haFavoriteTable, which backs IsContainFavorite and GetFavorite. Every add and every delete has to touch all three the same way, and today several paths do not.

DeleteFavorite(int) walks the source list and the row list forward by index and calls Remove inside the loop. When an entry at nIndex is removed, the following entry moves down into nIndex, and the loop then increments past it. Take a source list with ids 5, 5, 9 and call DeleteFavorite(5). Index 0 matches and is removed, leaving 5, 9. The loop moves on to index 1, which is now 9, and stops. The second 5 stays in the source list and is saved again. The row loop has the same flaw. Duplicate ids are not hypothetical here. LoadFavoriteListFromLocal accepts whatever ids the file holds, and AddFavoriteList appends without checking for existing ids.

DeleteFavorite(FavoriteItem) has a different mismatch, which its own comment spells out. The table and the rows are matched by Id, but the source list is matched through ArrayList.Remove, that is by Equals. Unless FavoriteItem overrides Equals, which I doubt, a caller that builds a fresh item with the right id removes the table entry and the row but not the source entry. The favourite disappears from the grid and then comes back the next time the list is saved and loaded.

The same method also returns oFavoriteRow after the loop. When nothing matched, that variable still holds the last row it looked at, so the caller gets an unrelated row back. If the caller removes that row from the grid, the wrong favourite vanishes from the display while it stays in all three collections. Only an empty row list yields null today.

On the add side, AddFavoriteRow puts the row into m_oFavoriteRowList and only then calls m_haFavoriteTable.Add. Hashtable.Add throws ArgumentException for an id already present, so the exception leaves a row in the list that the table does not know about. AddFavorite makes this worse by appending to m_oFavoriteList before it calls AddFavoriteRow. A failed add therefore leaves a saved entry plus an orphan row.

For deletion I want one routine that removes every trace of an id. I will put it in a private method, RemoveFavoriteById. It removes the id from the table, then walks the source list backwards and removes every item with that Id by position. It then walks the row list backwards the same way. Walking backwards with RemoveAt avoids the index shift without needing a separate list of entries to remove. RemoveAt also avoids a second search by Equals. Both public overloads become thin wrappers. DeleteFavorite(int) just calls the routine. DeleteFavorite(FavoriteItem) calls it with oFavoriteItem.Id and returns its result.

I considered fixing each loop where it stands, for example by decrementing nIndex after a removal. That would mean three nearly identical loops to keep correct, and the FavoriteItem overload would still need its Equals-based removal changed separately. One shared routine keeps the rule in a single place: everything is matched by Id and everything is removed.

The return value needs care. Today DeleteFavorite(FavoriteItem) returns the first matching row in list order and breaks. Because the new loop runs backwards, I overwrite the result on every match. The last match it finds is then the first matching row in list order, so callers that remove the returned row from the grid keep getting the same row as before. When no row carries the id, the result is null instead of a stray row. Callers that hand the result to the grid may need to tolerate null; that probably already holds for the empty-list case and still has to be checked. The other difference a caller can notice is that this overload now also removes any further rows with the same id, not just the first.

For adds, I swap the order inside AddFavoriteRow so that m_haFavoriteTable.Add runs before the row goes into m_oFavoriteRowList. A duplicate id then throws before anything is stored, and the exception type and message stay the same. In AddFavorite, I call AddFavoriteRow first and append to m_oFavoriteList only after it returns. The item still lands at the end of the source list, so order is unchanged on success. On failure nothing is stored in any collection. This also covers the case where m_ImgListFavoriteStatus is still null because GetComposedFavoriteList has not run. Reading Images from the null image list for the Cell then throws before the table or the row list is touched, and the source list is no longer polluted either.

GetComposedFavoriteList also goes through AddFavoriteRow. If the source list holds a duplicate id, it still throws on the second one in Hashtable.Add. With the reordering, though, the rows built before the throw are all properly registered, and no orphan row remains. I leave its comment alone because it stays accurate. The field comment that the table holds only items that have rows becomes more reliably true.

Edge cases. Deleting an id that is in none of the collections removes nothing. The FavoriteItem overload returns null, and the int overload returns nothing as before. Deleting an id that has rows but was loaded without a table entry still clears the rows. Hashtable.Remove on a missing key is a no-op, which is why the routine can call it unconditionally. Deleting an id that is only in the source list, because AddFavoriteList added it without rows, removes it from the source list and returns null.

A test should load ids 5, 5, 9, build the rows, call DeleteFavorite(5), and then expect only 9 in both the source list and the rows. Strictly, building rows for that list throws on the duplicate, so the row half is better tested with AddFavoriteList plus AddFavorite for distinct ids. A second test should pass a new FavoriteItem carrying an existing id and check that the saved list no longer contains it. A third should delete an unknown id on a non-empty row list and expect null and an unchanged row count. A fourth should add a duplicate id through AddFavorite, expect ArgumentException, and confirm that the row count and source count are unchanged.

@@ -414,18 +414,17 @@
             // 즐겨찾기 아이콘 리스트에서 0번 인덱스는 일반이므로 일반즐겨찾기 셋팅.
             Cell oCell = new Cell(oFavoriteItem.Name, oImgListGroupStatus.Images[FAVORITE_UN_SELECT]);
 
-            // The row goes into the row list before the id is registered. Hashtable.Add below
-            // throws ArgumentException for an id already present, and the row stays in the list.
             oRow.Cells.Add(oCell);
 
             // 동적으로 만들어지는 Row와 FavoriteItem 을 연결.
             oRow.Tag = oFavoriteItem;
 
+            // The id is registered before the row goes into the row list. Hashtable.Add throws
+            // ArgumentException for an id already present, and then no row is left behind.
+            m_haFavoriteTable.Add(oFavoriteItem.Id, oFavoriteItem);
+
             // 만들어진 Row를 FavoriteList에 넣는다.
             this.m_oFavoriteRowList.Add(oRow);
-
-            // Hashtable에 즐겨찾기 아이디,FavoriteItem 로 등록
-            m_haFavoriteTable.Add(oFavoriteItem.Id, oFavoriteItem);
 
             return oRow;
         }
@@ -457,12 +456,13 @@
         /// </summary>
         public Row AddFavorite(FavoriteItem oFavoriteItem)
         {
+            // 즐겨찾기 ROW(그리드에 사용할 로우)리스트에 추가.
+            // If this throws (duplicate id, no image list yet), nothing has been stored anywhere.
+            Row oRow = AddFavoriteRow(this.m_ImgListFavoriteStatus, oFavoriteItem);
+
             // 즐겨찾기 Item 을 즐겨찾기의 원본 리스트에 추가.
             m_oFavoriteList.Add(oFavoriteItem);
 
-            // 즐겨찾기 ROW(그리드에 사용할 로우)리스트에 추가.
-            Row oRow = AddFavoriteRow(this.m_ImgListFavoriteStatus, oFavoriteItem);
-
             return oRow;
         }
 
@@ -471,30 +471,10 @@
         /// </summary>
         public Row DeleteFavorite(FavoriteItem oFavoriteItem)
         {
-            // 즐겨찾기 리스트에서 제거 됨.
-            m_haFavoriteTable.Remove(oFavoriteItem.Id);
-            // The id table and the rows are matched by Id, but the source list is matched by
-            // Equals through ArrayList.Remove.
-            FavoriteItem oRetItem = null;
-
-            m_oFavoriteList.Remove(oFavoriteItem);
-            Row oFavoriteRow = null;
-
-            for(int nIndex = 0;nIndex < this.m_oFavoriteRowList.Count;nIndex++)
-            {
-                oFavoriteRow = (Row)m_oFavoriteRowList[nIndex];
-                oRetItem = (FavoriteItem) oFavoriteRow.Tag;
-
-                if(oRetItem.Id == oFavoriteItem.Id)
-                {
-                    m_oFavoriteRowList.Remove(oFavoriteRow);
-                    break;
-                }
-            }
-
-            // When no row matches, this is the last row scanned rather than null. It is null only
-            // for an empty row list.
-            return oFavoriteRow;
+            // The source list, the rows and the id table are all matched by Id, so any instance
+            // carrying the id may be passed. Returns the first removed row in list order, or null
+            // when no row carries that id.
+            return this.RemoveFavoriteById(oFavoriteItem.Id);
         }
 
         /// <summary>
@@ -503,37 +483,54 @@
         /// <param name="nGroupId"></param>
         public void DeleteFavorite(int nGroupId)
         {
+            // 원본 리스트, Row 리스트, Hashtable 에서 해당 Id 를 모두 삭제.
+            this.RemoveFavoriteById(nGroupId);
+        }
+
+        /// <summary>
+        /// 주어진 Id 를 갖는 FavoriteItem 과 Row 를 Hashtable, 원본 리스트, Row 리스트에서 모두 제거한다.
+        /// </summary>
+        /// <param name="nFavoriteId"></param>
+        /// <returns>리스트 순서상 첫 번째로 제거된 Row, 없으면 null</returns>
+        private Row RemoveFavoriteById(int nFavoriteId)
+        {
             // Hashtable에서 즐겨찾기 아이템 제거.
-            m_haFavoriteTable.Remove(nGroupId);
+            m_haFavoriteTable.Remove(nFavoriteId);
             FavoriteItem oFavoriteItem = null;
 
             // 즐겨찾기의 원본 리스트에서 삭제.
-            for(int nIndex = 0;nIndex < this.m_oFavoriteList.Count;nIndex++)
+            // Walk backwards so that removing an entry does not shift the next one past the index.
+            for(int nIndex = this.m_oFavoriteList.Count - 1;nIndex >= 0;nIndex--)
             {
                 oFavoriteItem  = (FavoriteItem)m_oFavoriteList[nIndex];
 
-                if(oFavoriteItem.Id == nGroupId)
+                if(oFavoriteItem.Id == nFavoriteId)
                 {
                     // 생성된 원본 FavoriteItem을 즐겨찾기 리스트에서 삭제.
-                    m_oFavoriteList.Remove(oFavoriteItem);
-                }
-            }
-
+                    m_oFavoriteList.RemoveAt(nIndex);
+                }
+            }
+
+            Row oRemovedRow = null;
             Row oFavoriteRow = null;
 
-            for(int nIndex = 0;nIndex < this.m_oFavoriteRowList.Count;nIndex++)
+            for(int nIndex = this.m_oFavoriteRowList.Count - 1;nIndex >= 0;nIndex--)
             {
                 // Row 는 FavoriteItem 을 Tag 로 가지고 있으므로 FavoriteItem 형으로 변환해서 써도 된다.
                 oFavoriteRow = (Row)m_oFavoriteRowList[nIndex];
                 oFavoriteItem = (FavoriteItem) oFavoriteRow.Tag;
 
-                if (oFavoriteItem.Id == nGroupId)
+                if (oFavoriteItem.Id == nFavoriteId)
                 {
                     //
                     // 즐겨찾기 ROW(그리드에 사용할 로우)리스트에서 삭제.
-                    m_oFavoriteRowList.Remove(oFavoriteRow);
-                }
-            }
+                    m_oFavoriteRowList.RemoveAt(nIndex);
+                    // 뒤에서부터 돌기 때문에 마지막으로 찾은 Row 가 리스트 순서상 첫 번째 Row 이다.
+                    oRemovedRow = oFavoriteRow;
+                }
+            }
+
+            return oRemovedRow;
         }
 
         /// <summary>
